Formatting a YAML file that holds several documents separated by `---` lines fails today: it is reported as invalid, although such streams are ordinary YAML and common in deployment manifests. The YAML formatter should tidy every document in the stream, keep their order, and keep them separated by `---`. An error in any document should still leave the whole text untouched. Single documents and comment-only files must come out exactly as they do now. A stream of several documents where one is just plain text, such as a page with front matter followed by prose, should still be refused with a message, not rewritten.

The YAML formatter hands the whole text to `deserializer.Deserialize<object>(text)`, gets back a single object and serializes that. The library's string overload is made for exactly one document: after reading it, the deserializer expects the end of the stream, and a second document start makes it throw a `YamlException`. The `catch` below then treats valid input as a parse failure.

Take `a:   1`, then `---`, then `b:   2`. Under the present lines the first document is read, the second `---` raises the exception, and the user gets the text back with an error. With the new lines both documents are read, and the output is `a: 1`, `---`, `b: 2`, each on its own line. A lone `a:   1` gives `a: 1` before and after, because the separator is only considered from the second document onward.

The fix belongs in how the text is read. Splitting it on lines that equal `---` is tempting but wrong, since a marker may carry content on the same line or be followed by a comment, and documents can also be closed with `...`. The library's own parser already knows these rules. I consume the stream start myself, then let the same deserializer take one document at a time for as long as the next event is a document start. Consuming the stream end afterwards keeps the strictness the string overload has today. The event types need one more `using` from the library already in use.

Reading everything before writing anything matters too. If the second document is broken, the exception leaves the method before any output is returned, so the result is all or nothing, in line with the header's promise that unparsable input comes back as the original text.

There is one case where the present call succeeds without finding any document: a file with nothing but comments. Today that yields null, which is then serialized. A plain loop would produce an empty list and so an empty string, which is a different result. `ReadYamlDocuments` therefore adds one null entry when the list is empty, and the serializer receives the same value as now.

Empty documents need care on the way out as well. The emitter can put its own `---` in front of an empty root value, and writing another separator before it would create an extra document each time the text is formatted. I only write `---` when the serialized text does not already start with it. Ordinary content should not trip that check, because the emitter quotes a scalar that begins with those three characters.

Accepting streams has a side effect I do not want. A Markdown page with `title: x` between two `---` lines, followed by `Hello there`, is also a valid two-document stream whose second document is a string. Today it fails on the second document; accepted naively, its paragraphs would be folded into one scalar and its headings lost as comments. Detection sniffs content when the extension does not settle the matter, so such a page could well reach this formatter. I refuse any stream of more than one document that contains a string, with a message of its own, because calling it invalid YAML would be untrue. A single scalar document stays accepted. The price is that a stream such as `--- a` followed by `--- b` is still refused, which is no worse than now. A page whose body happens to be just a list remains ambiguous and will be formatted; I accept that, since a bare list is indistinguishable from YAML data.

Tests should pin the two-mapping example, a stream with an error in its second document returning the input unchanged, an empty document in the middle surviving two passes without multiplying, and the front matter page being refused. A comment-only text and a single document should be checked against their present output. Going through detection with a `.yaml` path is worth one case too, as that is probably the usual route from the editor.

@@ -3,8 +3,9 @@
  * public formatter returns the output together with an error. On success the error is null. On
  * blank or unparsable input the original text comes back with a message, and parse failures are
  * also traced as warnings. JSON pretty-printing and minifying share one token-by-token rewriter,
- * XML makes a round trip through an XDocument, and YAML makes a round trip through an object
- * graph. DetectAndPrettyPrint tries the file extension first, then sniffs the first non-blank
+ * XML makes a round trip through an XDocument, and YAML makes a round trip through one object
+ * graph per document, refusing a stream of several documents if one of them is plain text.
+ * DetectAndPrettyPrint tries the file extension first, then sniffs the first non-blank
  * character and falls back through the formatters until one succeeds.
  */
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -215,17 +217,52 @@
                 .Build();
 
             // Parse dynamically without strict typing
-            object? yamlObj = deserializer.Deserialize<object>(text);
-            // The text passes through a plain object graph, so comments are not carried into the
+            List<object?> documents = ReadYamlDocuments(deserializer, text);
+            // Front matter followed by prose also parses as a stream, with the prose as one long
+            // string. Writing that back would ruin the page, so it is refused.
+            if (documents.Count > 1 && documents.Exists(document => document is string))
+                return (text, "Cannot format YAML: one of several documents is plain text.");
+
+            // The text passes through plain object graphs, so comments are not carried into the
             // output; only the data structure is written again.
-            string output = serializer.Serialize(yamlObj);
-            return (output, null);
+            var output = new StringBuilder();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                string yaml = serializer.Serialize(documents[i]);
+                // The serializer can start an empty document with its own marker, and a second
+                // one would add another document.
+                if (i > 0 && !yaml.StartsWith("---", StringComparison.Ordinal))
+                    output.AppendLine("---");
+                output.Append(yaml);
+            }
+            return (output.ToString(), null);
         }
         catch (YamlDotNet.Core.YamlException ex)
         {
             System.Diagnostics.Trace.TraceWarning("PrettyPrintYaml failed: " + ex);
             return (text, "Invalid YAML: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads every document of a YAML stream in order. Text without any document, such as a file
+    /// holding only comments, gives a single null entry.
+    /// </summary>
+    private static List<object?> ReadYamlDocuments(IDeserializer deserializer, string text)
+    {
+        var documents = new List<object?>();
+        using var reader = new StringReader(text);
+        var parser = new Parser(reader);
+        // With the stream start already consumed, each Deserialize call reads one document and
+        // leaves the parser at the next one.
+        parser.Consume<StreamStart>();
+        while (parser.Accept<DocumentStart>(out _))
+            documents.Add(deserializer.Deserialize<object>(parser));
+        parser.Consume<StreamEnd>();
+
+        if (documents.Count == 0)
+            documents.Add(null);
+        return documents;
     }
 
     /// <summary>Detects the format and applies pretty-printing.</summary>
